Let callers learn which loading screen images did not load

When the loading screen image task finishes, its caller cannot tell whether the bonus card preview, the start present preview and the partner image are actually there. An uncached image is skipped silently when the network is off, a failed load only leaves a warning in the log, and the continuation runs the same way in every case.

A caller should be able to ask for the outcome and learn which wanted images are still not loaded, including when there are none. It should arrive before the continuation, outside the model lock, and a fault in handling it must not block the continuation. Existing callers keep today's behaviour.

The task walks through three images and drops the result of each. `LoadImage` returns nothing, and it has three ways to end: the image is already loaded, it comes from the cache, or it is downloaded if `_useNetwork` is true. There is a fourth, silent ending: the image is not in the cache and the network is off, so neither branch runs. From outside, that looks exactly like success. A load that throws ends in a catch that writes a warning, which helps someone reading the log but not the code that created the task.

The continuation does not help either. It is a plain `Action`, and it runs even when every load failed, because the failures are caught before it. That is sensible behaviour and I want to keep it, since the accepted-promo-code path passes a continuation and probably relies on it to move on. The engine also creates the task with the network both off and on, with no continuation at all. The pass without network is where the gap matters most: an image missing from the cache is an ordinary outcome there, and nothing says so.

I want the outcome to name the images, not just say yes or no. A missing bonus card preview and a missing partner image probably call for different reactions, so a single boolean would send the caller back to checking the model. Three independent facts fit a small flags enum nested in the task, with `None` for the case where nothing is missing. Nesting keeps the name next to the only class that gives it meaning and avoids putting a general-sounding type in the shared namespace.

For delivery I consider a public property on the task first. It would need a rule for what it says before the task has run, and the reader would have to know when it is safe to look, as tasks are scheduled and probably run on another thread. A callback has neither problem: it is called when the answer exists. Changing the type of the existing continuation would break code that passes an `Action`, so I add a third constructor parameter, optional and null by default. Calls with one or two arguments still compile and behave as they do now.

The next question is when an image counts as missing. I only want to report images that the model actually asks for. With no bonus card, no matching start present or a blank partner image address, there is nothing to load, and reporting a gap would be a false alarm. So each flag is set inside the existing condition, just before the load, and cleared only when `LoadImage` says the image is loaded. If the load throws, the clearing never happens and the flag stays set, without any new code in the catch blocks.

The same placement settles the null `PartnerInfo` case. That throws while the condition is being evaluated, before the flag is set, so the warning is still logged and no partner image is reported. I think that is right, because without partner information there is no known image to wait for. A card whose `PreviewImage` is null is different: the card is there, `LoadImage` throws on it, and its preview is reported as missing, which matches what the user would see.

For the return value, `LoadImage` gives true straight away when the image is already loaded, and otherwise asks `image.IsLoaded ()` once the cache or network step is over. I prefer that to returning true from the cache and download branches, because reaching a branch does not prove that it delivered anything. This relies on both helpers having finished by the time they return. The existing comment that the lock covers the network downloads suggests they have, but it still has to be checked for `DownloadImageFromInet`.

Take a task created with the network off, where the bonus card preview is cached, the start present preview is not, and there is a partner image address whose image is already loaded. Today the first is read from the cache, the second is left alone without a word, the third returns early, and the continuation runs. With the new parameter supplied, the callback receives `StartPresent`, and then the continuation runs. If all three are in place, it receives `None`, so the caller gets an answer either way and need not treat silence as success.

The callback must not run under `Model.Lock`, for the same reason the continuation does not: foreign code should not extend the time the lock is held. It goes right after the lock block and before the continuation, so the continuation can already act on what was reported. I wrap it in its own try with a warning, as the loads are. Otherwise a faulty observer would stop the continuation, which no failed load can do today. The continuation itself stays unwrapped, so its exceptions still reach whoever executes the task.

Tests should pin down the cache-only case with one uncached image, the case where a download throws and only that image is reported, and the case where nothing is wanted and the report is `None`. Two more belong to ordering: the report comes before the continuation, and a report handler that throws still lets the continuation run. A last one should construct the task with only the first two arguments and confirm that the continuation runs as before. The opening comment of the file describes what follows the loads, so it needs to mention the report as well.

@@ -2,8 +2,9 @@
  * Loads the images the loading screen needs: the bonus card preview, the start present preview and
  * the partner info-screen image. Each image comes from the cache when present, or from the network
  * only when enabled. All loads run under Model.Lock, and each is wrapped so that one failure is
- * logged and does not stop the others. The optional continuation runs afterwards, outside the
- * lock.
+ * logged and does not stop the others. Afterwards, outside the lock, the images that are wanted
+ * but still not loaded are reported to the optional callback, and then the optional continuation
+ * runs.
  */
 #region using
 using System;
@@ -29,21 +30,46 @@
 		/// Null means nothing runs after the loads.
 		/// </summary>
 		private readonly Action _continuationAction;
+		/// <summary>
+		/// Receives the wanted images that are still not loaded. Null means nobody is told.
+		/// </summary>
+		private readonly Action<LoadingScreenImages> _missingImagesAction;
 
-		public LoadImagesOnLoadingScreenTask (bool useNetwork, Action continuationAction = null) : 
+		/// <summary>
+		/// The images this task takes care of.
+		/// </summary>
+		[Flags]
+		public enum LoadingScreenImages
+		{
+			None = 0,
+			BonusCard = 1,
+			StartPresent = 2,
+			PartnerInfo = 4
+		}
+
+		public LoadImagesOnLoadingScreenTask (bool useNetwork, Action continuationAction = null, 
+			Action<LoadingScreenImages> missingImagesAction = null) : 
 		base ("LoadImagesOnLoadingScreenTask", true)
 		{
 			_useNetwork = useNetwork;
 			_continuationAction = continuationAction;
+			_missingImagesAction = missingImagesAction;
 		}
 
 		public override void ExecuteTask ()
 		{
+			// An image is marked before its load and cleared only on success, so a load that throws
+			// leaves it marked.
+			LoadingScreenImages missingImages = LoadingScreenImages.None;
+
 			// The lock is held across all three loads, network downloads included.
 			lock (Model.Lock) {
 				try {
 					if (Engine.Instance.Model.BonusCard != null) {
-						LoadImage (Engine.Instance.Model.BonusCard.PreviewImage);
+						missingImages |= LoadingScreenImages.BonusCard;
+						if (LoadImage (Engine.Instance.Model.BonusCard.PreviewImage)) {
+							missingImages &= ~LoadingScreenImages.BonusCard;
+						}
 					}
 				} catch (Exception ex) {
 					LpLogger.LOG_W ("Cannot download necessary image for bonuscard", ex);
@@ -54,7 +80,10 @@
 					// skipped.
 					Card startPresent = Engine.Instance.Model.GetCard (Engine.Instance.Model.StartPresentId);
 					if (startPresent != null) {
-						LoadImage (startPresent.PreviewImage);
+						missingImages |= LoadingScreenImages.StartPresent;
+						if (LoadImage (startPresent.PreviewImage)) {
+							missingImages &= ~LoadingScreenImages.StartPresent;
+						}
 					}
 				} catch (Exception ex) {
 					LpLogger.LOG_W ("Cannot download necessary image for startPresent", ex);
@@ -63,13 +92,25 @@
 				try {
 					// A null PartnerInfo throws here, and the catch below logs it as a warning.
 					if (!string.IsNullOrWhiteSpace (Engine.Instance.Model.PartnerInfo.ImageUrl)) {
-						LoadImage (Engine.Instance.Model.PartnerInfo.InfoScreenImage);
+						missingImages |= LoadingScreenImages.PartnerInfo;
+						if (LoadImage (Engine.Instance.Model.PartnerInfo.InfoScreenImage)) {
+							missingImages &= ~LoadingScreenImages.PartnerInfo;
+						}
 					}
 				} catch (Exception ex) {
 					LpLogger.LOG_W ("Cannot download necessary image for PartnerInfo", ex);
 				}
 			}
             
+			// Called with None too, so the caller always gets an answer.
+			if (_missingImagesAction != null) {
+				try {
+					_missingImagesAction (missingImages);
+				} catch (Exception ex) {
+					LpLogger.LOG_W ("Cannot report missing loading screen images", ex);
+				}
+			}
+
 			// Runs even when every load failed, because each failure was caught above.
 			if (_continuationAction != null) {
 				_continuationAction ();
@@ -78,11 +119,12 @@
 
 		/// <summary>
 		/// Checks in order: already loaded, then cache, then network; the first match wins.
+		/// Returns whether the image is loaded in the end.
 		/// </summary>
-		private void LoadImage (LPImage image)
+		private bool LoadImage (LPImage image)
 		{
 			if (image.IsLoaded ()) {
-				return;
+				return true;
 			}
 
 			if (ImagesCache.ImageExists (image)) {
@@ -90,6 +132,8 @@
 			} else if (_useNetwork == true) {
 				DownloadImageFromInet (image, true);
 			}
+
+			return image.IsLoaded ();
 		}
 	}
 }
